When the member-info bundle fails to load, the application quits on the next frame, so the player sees the game vanish with no explanation. When the load completes but CanvasSub never turns up, the opposite happens: the search repeats forever and the loading screen stays. Let whoever sets up the scene choose, in the inspector, how long a failure stays on screen before quitting, which string table entry is shown meanwhile, and how long to wait for CanvasSub before treating the load as failed. Scenes that set none of these must behave as they do today.

A load that cannot finish has two endings here, and neither is good for the player. If the loader returns BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD or BRC_ERROR_LOAD_ASSET_ASYNC, Update sets m_bExitProcess, and the check at the top of the next Update calls Application.Quit. If the loader reports completion but GameObject.Find("CanvasSub") keeps returning null, nothing happens at all, and the same search runs again every frame.

The cause of the first is that m_bExitProcess carries only the fact that the application should close. It holds no time, so there is no interval in which a message could be read. The cause of the second is that the mounting block has a branch for a canvas that is found and none for one that is not. A bundle whose root object has another name, or whose root is inactive, would leave the player waiting with no way forward, because GameObject.Find returns active objects only.

I treat these as one need: a failed load should end in a way the scene's author controls. Both cases therefore go through one new method, BeginExit, which sets the flag, records when the failure began and puts up the notice. The block at the top of Update remains the only place that quits. Calling Application.Quit separately from the mounting block would give the second case its own ending and skip the notice.

The settings are three public fields, since this component already takes its loader and its text that way. m_fExitDelay is the number of seconds a failure stays up, m_nLoadFailStringID picks the text, and m_fMountTimeLimit bounds the wait for CanvasSub. Their defaults are 0, -1 and 0. A scene saved before these fields exist takes those initial values, so it quits on the next frame after a load error and waits for the canvas without limit, as now.

I considered retrying the download instead, which would help on a poor connection. That depends on whether the loader can safely be started a second time after an error, and whether its return code is cleared when it is; both would have to be checked in the loader first. A retry also still needs an ending when every attempt fails, so a readable ending is useful on its own and comes first.

For the text I use a string table number and not a plain string in the inspector. A plain string would show one language to everyone, while StringTable.Instance.GetString is how this program obtains its wording. Any negative number means that no entry is chosen, and then BeginExit leaves the text as it stands, which is probably the loader's own state message. Whether the table tolerates a number it does not know still has to be checked, so the author should pick one that exists.

Time is measured with Time.unscaledTime and stored start values. A scene that sets the time scale to 0 would freeze a count based on Time.deltaTime, and the notice would never go away. Adding up unscaledDeltaTime has a different flaw: the frame in which the loader finishes can be long, and its whole length would count against the canvas before the wait has properly begun. Storing the time when completion is seen makes the elapsed time exactly 0 in that frame.

Take a load error seen in a frame whose unscaled time is 12.0. Under the present lines the next Update quits, whatever the text says. With m_fExitDelay at 5, BeginExit stores 12.0, an Update at 16.9 finds 4.9 below 5 and returns, and the first Update at or after 17.0 quits. With the delay at 0, the next Update finds an elapsed time that is not below 0 and quits at once, which is today's result.

Now take a completion seen at 30.0 with no CanvasSub in the scene. At present the search is still running at 40.0 and at any later time. With m_fMountTimeLimit at 10, frames before 40.0 still search, and the first frame at or after 40.0 that misses again calls BeginExit, after which the exit delay applies as for any other failure. With the limit at 0, the new branch is never entered and the search continues as before.

Some edges follow from the order of the checks. The search comes before the limit, so a canvas that turns up in the very frame the limit expires is still mounted. Once BeginExit has run, the early return stops both polling and searching, so a canvas that appears during the notice does not bring the load back. I accept that, because replacing a failure message with a working screen and then quitting would be worse. The progress bar is hidden while a notice is up, since a bar stopped partway would suggest that work continues; with no delay, BeginExit leaves both bar and text alone.

In the editor Application.Quit does nothing, so there the block keeps returning after the delay, just as it does now without one. Several comments also have to move with the behaviour: the summary at the top, the one on the error codes, the one on completion and the one on the missing canvas all describe an immediate exit or an unlimited search. The class name stays, because a test case pairs "MemberInfo" with "LoadMemberInfoSelectUI" by name.

A test should pin the defaults first: an error leads to a quit request on the next Update, and a missing canvas never does. Then, with a delay set, no quit request should come before the delay is over, the chosen string should be on m_LoadStateText, and a time scale of 0 should make no difference. For the canvas, I would check one that appears just before the limit, which must be mounted with the loading screen hidden, and one that never appears, which must end in the same exit as a load error.

@@ -4,7 +4,9 @@
  * DownloadAndCache coroutine. Update then polls the loader each frame and mirrors its state text
  * and progress onto a radial progress bar. When the loader reports completion, Update finds the
  * object named CanvasSub, stretches it over this object and hides the loading screen. A load error
- * sets a flag that quits the application on the next frame.
+ * sets a flag that quits the application, by default on the next frame. The inspector can keep the
+ * failure on screen for some seconds first, choose the text shown meanwhile, and limit how long
+ * Update searches for CanvasSub before that counts as a failure too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 
     public Text         m_LoadStateText;
     bool m_bExitProcess;
+
+    // How a load that cannot finish ends. With the defaults a load error quits on the next frame
+    // and the search for CanvasSub has no limit.
+    [Header("Load Failure")]
+    [Tooltip("Seconds a failure stays on screen before the application quits. 0 quits on the next frame.")]
+    public float        m_fExitDelay = 0.0f;
+    [Tooltip("StringTable number of the text shown during the exit delay. A negative number keeps the current text.")]
+    public int          m_nLoadFailStringID = -1;
+    [Tooltip("Seconds to search for CanvasSub after the bundle is loaded. 0 searches without limit.")]
+    public float        m_fMountTimeLimit = 0.0f;
+
+    // Both hold Time.unscaledTime values, so a time scale of 0 does not stop the waits.
+    float m_fExitStartTime;
+    float m_fMountStartTime;
 
 
     void Awake()
@@ -75,11 +91,38 @@
         return strBundleURL;
     }
 
+    // Every failure ends here. The exit check at the top of Update does the actual quitting.
+    void BeginExit()
+    {
+        m_bExitProcess = true;
+        m_fExitStartTime = Time.unscaledTime;
+
+        // Without a delay there is no time to read a notice, so the screen stays as it is.
+        if (m_fExitDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // A bar that has stopped partway would look as if loading still goes on.
+        m_comRadialProgressBar.SetActive(false);
+
+        if (m_nLoadFailStringID >= 0)
+        {
+            m_LoadStateText.text = StringTable.Instance.GetString(m_nLoadFailStringID);
+        }
+    }
+
     void Update()
     {
         // Exit Process.
         if(m_bExitProcess == true)
         {
+            // Leave the failure on screen until the exit delay is over.
+            if (Time.unscaledTime - m_fExitStartTime < m_fExitDelay)
+            {
+                return;
+            }
+
             // Application.Quit does nothing in the editor, so there Update keeps returning here
             // every frame.
             Application.Quit();
@@ -115,19 +158,20 @@
                 m_comRadialProgressBar.SetActive(false);
             }
 
-            // Either error code ends loading by quitting, and the exit check at the top of Update
-            // acts on the following frame.
+            // Either error code ends loading by quitting. The exit check at the top of Update acts
+            // from the following frame on, once m_fExitDelay has passed.
             if(m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD || m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
             {
                 // Exit Process.
-                m_bExitProcess = true;
+                BeginExit();
             }
 
             if(m_comBundleLoader.IsCompleteBundleLoad() == true)
             {
                 // Completion stops polling the loader; the block below then runs each frame until
-                // the canvas is mounted.
+                // the canvas is mounted or m_fMountTimeLimit runs out.
                 m_bLoadingAssetsBundle = false;
+                m_fMountStartTime = Time.unscaledTime;
             }
         }
 
@@ -136,8 +180,8 @@
         if (m_bLoadingAssetsBundle == false && m_bCompleteLoadAssetsBundle == false)
         {
             GameObject UICanvas = GameObject.Find("CanvasSub");
-            // If CanvasSub is not found yet, nothing changes and the search repeats on the next
-            // frame.
+            // If CanvasSub is not found yet, the search repeats on the next frame, unless a time
+            // limit is set and has run out.
             if(UICanvas != null)
             {
                 UICanvas.transform.SetParent(this.gameObject.transform);
@@ -159,6 +203,12 @@
                 // Complete.
                 m_bCompleteLoadAssetsBundle = true;
             }
+            else if (m_fMountTimeLimit > 0.0f && Time.unscaledTime - m_fMountStartTime >= m_fMountTimeLimit)
+            {
+                // The bundle is loaded but its canvas never appeared, so this ends like a load
+                // error.
+                BeginExit();
+            }
         }
     }
 }
